The two list overloads that merge campaign and search-result contracts into a node tree each spell out the single-item conversion twice per loop and look up a known InternalUID twice. Simplify both merge loops so they are easier to keep aligned, with identical resulting trees.

Both merge loops first ask currentList.ContainsKey whether the InternalUID is known, then split into two branches. The new-row branch calls Transform with a null cast to the model type, adds a node and registers the child. The known-row branch reads the same key again through the indexer and calls Transform on that model. The conversion is therefore written twice per loop, although the only real difference is whether a node has to be added afterwards.

Dictionary.TryGetValue fits this well, because it answers the question and delivers the model in one lookup, and it sets child to null on a miss. That null is exactly what the new-row branch passes today, so a single Transform(child, dc) serves both cases. The cast is no longer needed, since child is already declared with the model type and that selects the overload. I considered one generic merge method for both overloads, but it would need delegates for the key, the conversion and the node construction, which is more machinery than two short loops justify.

Take a tree holding A and incoming rows A, B, B. Today A is found by ContainsKey and updated through the indexer, the first B is converted from null, added and registered, and the second B updates that same model. With the new loop, A gives isNew false and is updated in place, the first B gives isNew true with a null child and is added once, and the second B gives isNew false and updates the model just registered. Both versions end with A followed by B.

The registration in currentList has to stay inside the isNew block, because otherwise Add would throw for a UID that is already a key. The comment about in-place updates moves next to the lookup, since the branch it describes disappears. A test should pin down the A, B, B case for both overloads: two nodes, unchanged order, the same model instance for A, and the values of the last B.

@@ -86,14 +86,14 @@
                 Dictionary<Guid, AdCampaignModel> currentList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 AdCampaignModel child;
                 foreach (AdCampaignCreateDataContract dc in dcs.Items) {
-                    if (!currentList.ContainsKey(dc.InternalUID)) {
-                        child = Transform((AdCampaignModel)null, dc);
+                    // For a known UID the model held by the existing node is updated in place, so
+                    // the node keeps its position in the tree. For a new UID child is null here and
+                    // Transform creates the model.
+                    bool isNew = !currentList.TryGetValue(dc.InternalUID, out child);
+                    child = Transform(child, dc);
+                    if (isNew) {
                         list.AddChildNode(new AdCampaignModelValueNode(child));
                         currentList.Add(dc.InternalUID, child);
-                    } else {
-                        // Updates the model held by the existing node in place, so the node keeps
-                        // its position in the tree.
-                        Transform(currentList[dc.InternalUID], dc);
                     }
                 }
             }
@@ -180,12 +180,11 @@
                 Dictionary<Guid, AdCampaignIndexedSearchQueryResultSetModel> currentList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 AdCampaignIndexedSearchQueryResultSetModel child;
                 foreach (AdCampaignIndexedSearchQueryResultSetDataContract dc in dcs.Items) {
-                    if (!currentList.ContainsKey(dc.InternalUID)) {
-                        child = Transform((AdCampaignIndexedSearchQueryResultSetModel)null, dc);
+                    bool isNew = !currentList.TryGetValue(dc.InternalUID, out child);
+                    child = Transform(child, dc);
+                    if (isNew) {
                         list.AddChildNode(new AdCampaignIndexedSearchQueryResultSetModelValueNode(child));
                         currentList.Add(dc.InternalUID, child);
-                    } else {
-                        Transform(currentList[dc.InternalUID], dc);
                     }
                 }
             }
